Stretched parentheses such as ":)))" are absorbed into one smiley, but stretched letters are not: ":DDD" draws the image and leaves a stray "DD" in the message. Letter repeats should be absorbed too, without swallowing the start of a word typed straight after a smiley.

GetLength starts from the length of the matched code and, as its comment says, grows it only when the code ends in a parenthesis. A code ending in a letter always reports its bare length. People stretch ":D" the same way they stretch ":)", so with ":DDD" matched by ":D" the result is 2, and the remaining "DD" is treated as ordinary text next to the image.

The natural home for this is GetLength, because the code has already been chosen by then and only its extent is in question. Registering ":DD", ":DDD" and so on as separate codes would always stop at some arbitrary length. Simply treating letters like parentheses is not safe either. A parenthesis never begins a word but a letter can, so ":DDonna" would lose the first letter of the name. I therefore count the repeated letters first and accept them only when the run reaches the end of the text or is followed by something that is neither a letter nor a digit.

With ":DDD" the run ends at the end of the text and the length becomes 4 instead of 2. With ":DD ok" it is followed by a space, so the length is 3. With ":DDonna" the run stops at "o", which is a letter, so the length stays 2 and "Donna" survives intact. When nothing is repeated, the computed end equals the end of the code, so the length is unchanged. Only the same character counts, so ":Dd" also stays at 2. Codes ending in a colon or a question mark never enter the new branch, and neither do those ending in a parenthesis.

ChatMessageControl and ViewChat both take the length from FindSmiley, so they probably pick up the longer span without any change, though how each uses it still has to be checked. The comment on GetLength has to describe the letter rule as well. Tests should pin ":DDD" at the end of the text, a run followed by a space or punctuation, a run leading into a word, and ":)))" still giving 4.

@@ -153,7 +153,9 @@
 
         /// <summary>
         /// For codes ending in a parenthesis, repeats of that character right after the match are
-        /// added to the length, so ":)))" matched by ":)" gives a length of 4.
+        /// added to the length, so ":)))" matched by ":)" gives a length of 4. Codes ending in a
+        /// letter take repeats the same way, so ":DDD" matched by ":D" also gives 4, but only when
+        /// the run does not continue into a word: ":DDonna" gives 2.
         /// </summary>
         private static int GetLength(string text, int idx, string code) {
 
@@ -169,6 +171,20 @@
                 }
             }
 
+            char last = code[code.Length - 1];
+            if (char.IsLetter(last)) {
+                int end = idx + len;
+
+                while (end < text.Length && text[end] == last) {
+                    end++;
+                }
+
+                // A letter or digit after the run means the repeats belong to the next word.
+                if (end == text.Length || !char.IsLetterOrDigit(text[end])) {
+                    len = end - idx;
+                }
+            }
+
             return len;
         }
     }
